When an employee is copied into Realm and adding one of its linked objects fails, nothing says which employee or which link was involved. Two of the links are addresses, so even the object type does not settle it. Doubtful records also pass in silence: a copy on an unmanaged instance, an employee without a company or an address, or one whose creation date was never set. Please make these cases visible in the diagnostic output, with the employee id and the property concerned. What gets stored and which exceptions reach the caller must stay as they are.

CopyToRealm takes the backing fields of an employee and assigns them to the public properties. For linked objects it first calls Realm.Add on the object in the field and then sets the link. None of these steps leaves a trace, so the only sign of trouble is an exception from somewhere inside the copy, and for odd but legal data there is no sign at all.

The failure case is the most awkward. There are five linked adds: company_id, address_id, image_file_ref_id, creator_address_id and delete_journal_id. If one of them throws, the exception comes from Realm and probably describes its own complaint, not the employee property that led there. For company, file_ref and delete_journal the type would at least narrow it down. For address it does not, because address_id and creator_address_id both go through the same Add<address> call. The method knows the property, the employee and the update flag at that moment, and drops all three.

The silent cases come from the same lines. When _companyId or _addressId is null, the add is passed over and the null is assigned, which is allowed and leaves an empty link. I know that several pages read address_id.full_name straight from an employee, so a missing address surfaces much later, in a page, far from the save that caused it. The company link is likewise taken from the employee and passed on to time flow records. The save is the earliest point where the gap can be named.

create_date is similar. It is assigned without any condition, and its type is not nullable, so an employee that never got a date is stored with default(DateTimeOffset), the first day of year 1. That looks like a real value afterwards. A warning at the time of the copy separates a forgotten date from a wrong one.

The last silent case is a call on an instance that is not managed. With no linked objects set, every assignment goes back to the instance itself and the method returns as if it had worked. With a link set, Realm is probably null and the add ends in a null reference. Checking IsManaged straight after the cast covers both, because the warning is out before anything else happens. I do not turn it into an exception or an early return, since either would alter what a caller gets today.

For the adds I want one small generic method inside the helper that does the Realm.Add, catches any exception, writes an error and rethrows with a bare throw. The five sites then differ only in the property name and the object they pass. Repeating a try block five times inside CopyToRealm would bury the copy logic. One try block around the whole method would be shorter, but it could not tell address_id from creator_address_id without extra bookkeeping, which is the very distinction that is missing. Reading owner.Realm inside the try also means that the unmanaged case with a link gets its property name.

I also decide against wrapping the exception in a new one with a better message. That would give nicer text, but the type would change, and any code that catches a specific Realm exception would stop matching. Tracing and rethrowing keeps the type and the instance. The trace carries the exception type and message; the full stack stays with the exception for whoever handles it.

Take an employee with id 42, a company, an address and a creator address, copied with update false, where adding the creator address throws. Under the present lines the exception leaves the method and nothing else is recorded. Under the new lines the same exception leaves the method, and before it there is an error reading "employee 42: adding the address linked by creator_address_id failed (update: False)", followed by the exception type and its message. The company and the main address are added before that in both cases, in the same order.

Now take a managed employee with id 7 and no company, no address and no creation date. Today it is stored with two empty links and the year 1 date, without a word. After the change the stored values are identical, but three warnings appear: one that company_id holds no object, one that address_id holds no object, and one that create_date was never set. An employee with all three filled in and no failing add produces no output, so ordinary saves stay quiet.

I warn only for those two links. An empty delete_journal_id is presumably the normal state of a live record, and a missing image or creator address is probably common too, so warnings there would drown the useful ones. The messages hold the id and property names but no number, name or image content, because this is personnel data. The id comes from the backing field, which is the value the copy works from; an unassigned id shows as 0. TryGetPrimaryKeyValue reports no key, so the id is a good label but not a guarantee of a single record.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would disappear from release builds, and release is where a failed save is hardest to study. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it. If it does not, the messages vanish but the add and the rethrow work the same.

A test should attach a listener and pin down four things. A failing add for creator_address_id yields one error with that property name, and the same exception instance reaches the caller. An employee without company, address and date yields exactly three warnings and the same stored values as before. A complete employee yields none. A copy on an unmanaged instance with no links yields the unmanaged warning, along with those for the empty fields, and returns normally.

@@ -7,6 +7,7 @@
  * The helper reports no primary key, so id is only an indexed column.
  */
 using System;
+using System.Diagnostics;
 using Realms;
 using Realms.Weaving;
 
@@ -393,6 +394,13 @@
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
                 var typedInstance = (employee)instance;
+                // Without this warning a copy on an unmanaged instance looks like a success, since
+                // the setters below then only touch the instance itself.
+                if(!typedInstance.IsManaged)
+                {
+                    Trace.TraceWarning("employee {0}: CopyToRealm was called on an unmanaged instance, so nothing reaches storage.",
+                        typedInstance._id);
+                }
                 // With skipDefaults set, a scalar is written only when it differs from its type
                 // default. For example, _id 0 is skipped, while _id 42 writes 42; without
                 // skipDefaults both are written.
@@ -405,12 +413,20 @@
                 // next line runs even when the field is null, writing an empty link.
                 if(typedInstance._companyId != null)
                 {
-                    typedInstance.Realm.Add<company>(typedInstance._companyId, update);
+                    AddLinkedObject<company>(typedInstance, "company_id", typedInstance._companyId, update);
+                }
+                else
+                {
+                    TraceEmptyLink(typedInstance, "company_id");
                 }
                 typedInstance.company_id = typedInstance._companyId;
                 if(typedInstance._addressId != null)
                 {
-                    typedInstance.Realm.Add<address>(typedInstance._addressId, update);
+                    AddLinkedObject<address>(typedInstance, "address_id", typedInstance._addressId, update);
+                }
+                else
+                {
+                    TraceEmptyLink(typedInstance, "address_id");
                 }
                 typedInstance.address_id = typedInstance._addressId;
                 if(!skipDefaults || typedInstance._number != null)
@@ -426,7 +442,7 @@
                 }
                 if(typedInstance._imageFileRefId != null)
                 {
-                    typedInstance.Realm.Add<file_ref>(typedInstance._imageFileRefId, update);
+                    AddLinkedObject<file_ref>(typedInstance, "image_file_ref_id", typedInstance._imageFileRefId, update);
                 }
                 typedInstance.image_file_ref_id = typedInstance._imageFileRefId;
                 // Only true passes this test when skipDefaults is set, since false is the default.
@@ -437,16 +453,22 @@
                 // create_date is written unconditionally, even when it still holds
                 // default(DateTimeOffset).
                 typedInstance.create_date = typedInstance._createDate;
+                // Once stored, the default date can no longer be told from a deliberate value.
+                if(typedInstance._createDate == default(System.DateTimeOffset))
+                {
+                    Trace.TraceWarning("employee {0}: create_date was never set, so it keeps the default date.",
+                        typedInstance._id);
+                }
                 // Both address links go through Realm.Add, so the same address object may be added
                 // twice when address_id and creator_address_id refer to it.
                 if(typedInstance._creatorAddressId != null)
                 {
-                    typedInstance.Realm.Add<address>(typedInstance._creatorAddressId, update);
+                    AddLinkedObject<address>(typedInstance, "creator_address_id", typedInstance._creatorAddressId, update);
                 }
                 typedInstance.creator_address_id = typedInstance._creatorAddressId;
                 if(typedInstance._deleteJournalId != null)
                 {
-                    typedInstance.Realm.Add<delete_journal>(typedInstance._deleteJournalId, update);
+                    AddLinkedObject<delete_journal>(typedInstance, "delete_journal_id", typedInstance._deleteJournalId, update);
                 }
                 typedInstance.delete_journal_id = typedInstance._deleteJournalId;
             }
@@ -462,6 +484,35 @@
                 return false;
             }
 
+            /// <summary>
+            /// Adds one linked object to the Realm of its owner. A failure is traced with the
+            /// employee id and the link property, since the object type alone cannot tell
+            /// address_id from creator_address_id. The exception then travels on unchanged.
+            /// </summary>
+            private static void AddLinkedObject<T>(employee owner, string linkName, T linked, bool update)
+                where T : RealmObject
+            {
+                try
+                {
+                    owner.Realm.Add<T>(linked, update);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("employee {0}: adding the {1} linked by {2} failed (update: {3}): {4}: {5}",
+                        owner._id, typeof(T).Name, linkName, update, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Warns about a link that is allowed to be empty but that an employee normally has.
+            /// </summary>
+            private static void TraceEmptyLink(employee owner, string linkName)
+            {
+                Trace.TraceWarning("employee {0}: {1} holds no object, so its link stays empty.",
+                    owner._id, linkName);
+            }
+
             [Preserve]
             public RealmHelper()
             {
